After the ranking button on the NPC empire profile is clicked, nothing on screen changes until the ranking request finishes. On a slow connection the button looks dead, and a player who clicks again starts a second request and gets a second dialog. While a request is pending, the button's own label should show that work is going on, without flickering when the answer comes quickly, and further clicks on it should do nothing. Afterwards, whether the request succeeded or failed, the button should look and work as before. Designers should be able to tune the pace or turn the label movement off.

The ranking button's coroutine, ShowRankingAttackNpcEmpireDialogIterator, calls GetAttackNpcEmpireRankingsAsync on the model and then loops on response.IsCompleted with a bare yield return null. That loop runs once per frame for as long as the request lasts, and it touches nothing the player can see. The label is set once, to the localized Ranking term, and the wait never changes it. So between the click and the result the dialog looks exactly as it did before the click.

The second half of the problem follows from the first. Nothing in the iterator records that a request is already under way, so every click that starts it makes a fresh call and polls its own task. By the file's own description, each run ends by pushing either an error dialog or a ranking dialog. Two clicks on a slow connection therefore mean two requests and, once both are back, two dialogs stacked on top of each other.

The polling loop is the natural place for feedback, because it already wakes up every frame while the task is open. I want the ranking button's label to carry the sign, since that is where the player is looking and the label is already something this class writes. A separate spinner would need a new object in the prefab and a reference wired to it, which is more than this need justifies. Disabling the button through some property of CommonButton is another thought, but I would have to check what that control offers, whereas Label is assigned here already.

The feedback is a row of dots after the Ranking term, going from none to three and then starting over. Dots need no new localized term, so every language keeps its own word for the button. The number comes from elapsed time and not from a frame count, so the pace is the same at 30 and at 60 frames per second. I take the time from Time.realtimeSinceStartup, because a paused or slowed time scale should not freeze an indicator for a network call.

The first step deliberately shows no dots. With a step of 0.3 seconds, a request that returns after 0.1 seconds gives step 0, and the label is never rewritten, so a quick answer causes no flicker. If the term reads "Ranking", then at 0.7 seconds the division gives 2 and the label reads "Ranking..", at 1.0 seconds it gives 3 and reads "Ranking...", and at 1.3 seconds it gives 4, which wraps to zero and shows the plain word again. Under the present lines the label reads "Ranking" at all of those moments.

The step length is a serialized field, so a designer can tune it on the prefab. Unity keeps the initializer's value for a field that an existing prefab has no data for, so prefabs saved earlier should start at 0.3 without being touched. A value of zero or less returns before the division, which both avoids dividing by zero and gives a clear way to switch the movement off. Clicks during a request are still ignored in that case, because the lock does not depend on the label.

For repeated clicks I keep a flag on the dialog and test it as the first statement of the iterator. Testing it in the click handler would also be possible, but then the answer would depend on whether the helper that starts the coroutine runs its first part at once or a frame later. With the test and the assignment both inside the iterator and no yield between them, the second run always sees the flag, whatever the start timing. Two clicks during one slow request now give one call and one dialog; the second run ends at yield break.

The order around the call matters. I raise the flag only after GetAttackNpcEmpireRankingsAsync has returned its task. If that method throws before handing back a task, the flag has never been set and the button can be tried again. Likewise I clear the flag and restore the label directly after the loop, before the IsFaulted check. That covers success, failure and cancellation alike, since a cancelled task also counts as completed, and nothing that goes wrong in the later handling can leave the button locked or with dots on it.

The dialog can be closed while the request is open, because the lock concerns the ranking button alone and the close handler remains as it is. After closing, the button object is probably destroyed at some point, and writing its label could then throw inside the coroutine. The method that changes the dots therefore does nothing once IsClosed is true. I leave alone what happens to the result after such a close, since that is a separate question from showing the wait.

The data context could also be replaced during a request. The flag belongs to the dialog and not to the model, so a click for the new empire is ignored until the earlier request completes. I accept that: there is one button and one label, and the label is still truthfully showing a pending request. Keeping a flag per model would allow two overlapping runs to write to the same label, which is the muddle I want to avoid.

The label text should be built in one place, so the initial assignment in StartInternal goes through the same small method with zero dots. A string of zero dots is empty, so the starting label is still exactly the localized term. I also remember the number of dots currently shown and write the label only when it changes. At 60 frames per second and the default step, that is about one write in eighteen frames, which spares needless text layout.

A test should hold the ranking task open and pin down a few things: the label is plain before the first step has passed, shows two dots at 0.7 seconds, and is plain again after completion, for a faulted task as well as a successful one. It should start the action twice while the task is pending and expect a single call on the model, then start it again after completion and expect a second one. A step of zero should leave the label plain throughout. By eye, I would check that three extra dots fit the button in the longest language.

@@ -4,7 +4,8 @@
  * buttons, then OnStart links the view to NpcEmpireProfileDialogModel. A new data context redraws
  * every field, and a property change redraws only the named field. The ranking button runs a
  * coroutine that waits for the model's ranking request, then pushes either an error dialog or a
- * ranking dialog over this one.
+ * ranking dialog over this one. While it waits, dots move on the ranking button's label and
+ * further clicks on that button do nothing.
  */
 using Belsavio.Dialog;
 using Belsavio.ResourceModel;
@@ -59,11 +60,27 @@
         [SerializeField]
         CommonButton _rankingButton = null;
 
+        // Length of one step of the moving dots, in seconds. Zero or less keeps the label still
+        // during the wait; clicks are ignored either way.
+        [SerializeField]
+        [Tooltip("Seconds per step of the dots on the ranking button while it waits. Zero or less turns them off.")]
+        float _rankingWaitStepSeconds = 0.3f;
+
         [SerializeField]
         CommonButton _closeButton = null;
 
         Type IDataContextType.DataContextType => typeof(NpcEmpireProfileDialogModel);
         public NpcEmpireProfileDialogModel ViewModel => (NpcEmpireProfileDialogModel)DataContext;
+
+        // The label goes through zero, one, two and three dots, then starts again at zero.
+        private const int MaxRankingWaitDots = 3;
+
+        // True while a ranking request is pending. It belongs to the dialog and not to the model,
+        // because there is only one button and one label to show the wait on.
+        private bool _isWaitingForRankings = false;
+
+        // The number of dots the ranking label shows at the moment.
+        private int _rankingWaitDots = 0;
 
         private void OnStart()
         {
@@ -119,7 +136,7 @@
             {
                 Close("Valiant");
             });
-            _rankingButton.Label = ScriptLocalization.TermDefinition_Common.Ranking;
+            SetRankingLabel(0);
             _closeButton.Sound = SoundEffectNames.Cancel;
             _closeButton.Label = ScriptLocalization.TermDefinition_Common.Close;
             _closeButton.Click.Subscribe(_ =>
@@ -140,6 +157,30 @@
             }));
         }
 
+        private void SetRankingLabel(int dots)
+        {
+            _rankingButton.Label = ScriptLocalization.TermDefinition_Common.Ranking + new string('.', dots);
+        }
+
+        private void SetRankingWaitDots(int value)
+        {
+            // The dialog can be closed during the wait, and its button may be gone by then.
+            if (IsClosed) { return; }
+            // This is called every frame, but the label is written only when it really changes.
+            if (value == _rankingWaitDots) { return; }
+            _rankingWaitDots = value;
+            SetRankingLabel(value);
+        }
+
+        private void UpdateRankingWait(float elapsedSeconds)
+        {
+            if (_rankingWaitStepSeconds <= 0f) { return; }
+            // The first step has no dots, so a quick answer leaves the label untouched. For
+            // example, with steps of 0.3 seconds, 0.7 seconds give two dots.
+            var step = Mathf.FloorToInt(elapsedSeconds / _rankingWaitStepSeconds);
+            SetRankingWaitDots(step % (MaxRankingWaitDots + 1));
+        }
+
         private void SetUser(NpcUser value)
         {
             _userImageContent.DataContext = new Views.User.UserThumbnailContentModel(value, false, ProfileDialogModel.MenuMode.VisibleAllianceButton);
@@ -162,13 +203,26 @@
 
         private IEnumerator ShowRankingAttackNpcEmpireDialogIterator(NpcEmpireProfileDialogModel vm)
         {
+            // A click during a pending request ends here, so only one dialog is pushed for it.
+            if (_isWaitingForRankings) { yield break; }
+
+            // The flag is raised after the call has returned, so an exception thrown by the call
+            // itself cannot leave the button locked.
             var response = vm.GetAttackNpcEmpireRankingsAsync();
+            _isWaitingForRankings = true;
+            // Real time keeps the dots moving even when the time scale is zero.
+            var startedAt = Time.realtimeSinceStartup;
             // A coroutine cannot await a Task, so the task is polled; each yield return null
             // resumes on the next frame.
             while (!response.IsCompleted)
             {
+                UpdateRankingWait(Time.realtimeSinceStartup - startedAt);
                 yield return null;
             }
+            // The button is restored before the result is looked at, whatever the outcome.
+            _isWaitingForRankings = false;
+            SetRankingWaitDots(0);
+
             if (response.IsFaulted)
             {
                 // The || short-circuits, so the error dialog is pushed only while this dialog is
